The static constructor of IWCompMemo32 spells out the same runtime call once for every unit it initializes, so the one thing that matters there, which units run and in what order, is buried in repeated plumbing. Make the unit order readable as a plain sequence, with the way a unit is initialized stated only once. The units, their order and the final Initialize call must stay as they are.

The static constructor of IWCompMemo32 makes 23 calls to RuntimeHelpers.RunClassConstructor, and they differ only in the type inside typeof. The comment above them says that order matters and speaks of moving entries, so the author already thinks of this as an ordered list. The code does not have that shape: each entry carries the call and the TypeHandle access with it, and a reader checking the sequence has to look past both on every line. A change to how a unit is initialized would also have to be repeated 23 times.

I put the types in a local array, in exactly the present order, and let one loop make the call. A small helper method taking a type would hide TypeHandle, but it would still leave 23 calls, so the repetition would only get shorter. A static field for the array would work too, but nothing after the constructor needs the list, and a field would give state to a class that exists only for its static constructor and Initialize. Using new[] with typeof entries lets the element type be inferred, so no further import is needed.

The order of effects is what I have to protect. Today the first call handles Borland.Delphi.Units.System and the second Borland.Vcl.Units.Classes; with the array, index 0 is System and index 1 is Classes, and foreach visits them in that order. The last entry is IWFont.Units.IWFont both ways, and Initialize still follows it. If Classes has already been initialized through some other path, its call does nothing today and does nothing in the loop. If a unit's static constructor throws, the exception leaves the constructor at that entry and the later units are not reached; the loop has no catch, so this holds as before.

One detail does shift: all 23 type objects are obtained before the first unit is initialized, where today each is obtained just ahead of its own call. Evaluating typeof does not run a static constructor, so the initialization sequence is unaffected. It could only matter if loading one of the unit assemblies had a side effect of its own, which is probably not the case but is worth a quick check. The array is a single small allocation, made once because the runtime runs this constructor once.

The summary on the constructor describes each RunClassConstructor call as naming its type, which no longer fits when there is a single call in a loop, so I reword it to speak of the listed types. The comments about order and about Initialize running last remain correct. A test should pin the sequence: in a fresh process, touch the class and check that the units that can be observed initialize in the listed order, System first among the entries. Comparing the 23 names before and after by eye is also worthwhile, since a dropped or swapped entry would still compile.

@@ -37,38 +37,46 @@
     public sealed class IWCompMemo32
     {
         /// <summary>
-        /// The runtime runs this once, before the class is first accessed. Each RunClassConstructor
-        /// call runs the named type's static constructor if it has not run yet and otherwise does
-        /// nothing, so units that are already initialized cost nothing here.
+        /// The runtime runs this once, before the class is first accessed. The loop goes through
+        /// the listed unit types from top to bottom and runs each static constructor that has not
+        /// run yet; for a unit that is already initialized the call does nothing.
         /// </summary>
         static IWCompMemo32()
         {
             // Order matters: the System unit comes first so every later unit finds the base
             // runtime set up. Moving entries can change which unit's initialization sees another
             // unit's state.
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWVCLComponent.Units.IWVCLComponent).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWVCLClasses.Units.IWVCLClasses).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWBaseControl.Units.IWBaseControl).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWHTMLTag.Units.IWHTMLTag).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWControl32.Units.IWControl32).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWColor.Units.IWColor).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWRenderContext.Units.IWRenderContext).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWBaseInterfaces.Units.IWBaseInterfaces).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWTypes.Units.IWTypes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWNETFileParser.Units.IWNETFileParser).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWCompText32.Units.IWCompText32).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SWSystem.Units.SWSystem).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWForm32.Units.IWForm32).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWGlobal.Units.IWGlobal).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWUtils.Units.IWUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWFont.Units.IWFont).TypeHandle);
+            var unitTypes = new[]
+            {
+                typeof(Borland.Delphi.Units.System),
+                typeof(Borland.Vcl.Units.Classes),
+                typeof(IWVCLComponent.Units.IWVCLComponent),
+                typeof(IWVCLClasses.Units.IWVCLClasses),
+                typeof(Borland.Vcl.Units.Controls),
+                typeof(IWBaseControl.Units.IWBaseControl),
+                typeof(IWHTMLTag.Units.IWHTMLTag),
+                typeof(IWControl32.Units.IWControl32),
+                typeof(IWColor.Units.IWColor),
+                typeof(IWRenderContext.Units.IWRenderContext),
+                typeof(IWBaseInterfaces.Units.IWBaseInterfaces),
+                typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl),
+                typeof(IWTypes.Units.IWTypes),
+                typeof(IWNETFileParser.Units.IWNETFileParser),
+                typeof(Borland.Vcl.Units.Graphics),
+                typeof(Borland.Vcl.Units.SysUtils),
+                typeof(IWCompText32.Units.IWCompText32),
+                typeof(SWSystem.Units.SWSystem),
+                typeof(IWForm32.Units.IWForm32),
+                typeof(IWGlobal.Units.IWGlobal),
+                typeof(IWUtils.Units.IWUtils),
+                typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag),
+                typeof(IWFont.Units.IWFont),
+            };
+            foreach (var unitType in unitTypes)
+            {
+                RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+            }
+
             // Runs last, after every listed unit is initialized, so any code added to Initialize
             // may rely on those units.
             Initialize();
